When a unit trade is refused, the only answer today is false from the performability check. A player or the trade screen cannot tell whether the giving empire doesn't own the unit, or whether the unit just isn't standing inside the receiving empire's land. Those two cases need different fixes: pick another unit, or move the unit first. Unit trade items should be able to say which rule blocks them, both as a value the interface can branch on and as a readable sentence. Whether a trade is allowed must not change.

CanPerform in UnitTradeItem folds two separate rules into one boolean expression: unit.Owner == from && unit.Location.Owner == to. The comment above it states both rules. The giver must own the unit, and the unit must stand on a tile the receiver owns, so hand-overs only happen inside the receiver's land. Callers get true or false and nothing else. That is enough for deciding whether to run Perform. It is not enough for anyone who has to explain a refusal, because the reason is thrown away at the && operator.

The two failures mean different things to a player. If the giver does not own the unit, the offer is simply wrong and a different unit has to be chosen. If the unit is owned correctly but is standing in the wrong place, the offer is fine in principle and the player only has to walk the unit into the receiver's territory. A trade screen that greys out the offer with no explanation leaves the player guessing which one it is.

My plan is to split the check into a method that reports the first rule that fails, as a value from a small public enum. It has three members: None, NotOwnedByGiver and NotInReceiverTerritory. CanPerform then becomes a comparison of that result with None. This keeps a single source of truth. If the rules are ever tightened, they change in one place, and the boolean answer and the explanation cannot drift apart.

The order of the checks has to match the current short-circuit. Today the ownership test runs first, and the location test only runs when ownership holds. So the new method tests unit.Owner != from first and returns NotOwnedByGiver. Only after that does it look at unit.Location.Owner. One practical effect is that unit.Location is touched in exactly the same cases as before. If a unit owned by someone else happens to have an unusual location, evaluating it does not become a new source of trouble.

I use != where the old code used ==. In C# an operator == overload on Empire must come with a matching != overload. So whether Empire compares by reference or by an overload, the negated tests give the same verdicts as the original conjunction.

On top of the enum method I add a second method that turns the result into a sentence. It returns null when nothing is wrong, and otherwise returns a message naming the unit by its Id, which ToString already uses to identify the unit. I do not try to name the empires in the text. Nothing near this class shows how an empire describes itself, so I would be guessing. The wording "the giving empire" and "the receiving empire" is correct for every call.

Null for "no problem" fits how a caller is likely to use it. They check the enum or CanPerform first, and only show text when there is something to show. An empty string would make "no problem" look like "a problem with no words", and I do not want anything to depend on the value of an empty literal.

I considered just adding an out parameter to CanPerform. But CanPerform is part of ITradeItem, and changing its signature would affect every trade item and every caller. Adding an overload with an out parameter to the interface would also push work onto the sibling trade item classes. What I want here is specific to units. Ownership and location are unit concepts, so the reason API belongs on UnitTradeItem itself. A UI that already has a UnitTradeItem in hand, or can cast to one, can ask for details. Generic code keeps using the interface unchanged.

I also considered returning a string only, with no enum. Strings are fine for a tooltip but bad for logic. A UI that wants to offer a "move unit" shortcut only for the location problem should not have to compare message text. The enum is the stable contract, and the sentence is a convenience built on it.

Both new methods keep the same Contract.Requires guards on from and to that CanPerform and Perform use, with the same ArgumentNullException and parameter names. The static checker then sees the preconditions established at each entry point, and callers that pass nulls fail the same way they do today. I do not add guards for unit itself. The UnitTradeItem constructor that takes a Unit already refuses a null unit, and the other members read unit without checks on that basis.

Nothing about serialization, hashing, SameAs or Perform changes. The saved form is still a Type name plus the unit Id as Value. The JToken constructor still reads that Id back, so saved games and network messages are unaffected. Perform still only reassigns the owner. Its comment still holds, since the conditions CanPerform requires are exactly the ones it required before.

Here is how two cases come out. Take a unit with Id 7, owned by empire A and standing on a tile owned by A, offered by A to B. Today CanPerform(A, B) is false with no further information. Afterwards CanPerform(A, B) is still false. The new check returns NotInReceiverTerritory, and the description reads "Unit 7 is not standing on a tile owned by the receiving empire." Now take the same unit offered by B to A. Today that is also just false. Afterwards the check stops at ownership and returns NotOwnedByGiver, with "Unit 7 is not owned by the giving empire.", and the location is never consulted. A unit owned by A standing on B's land, offered by A to B, gives true, None and null.

One edge case is when from and to are the same empire. Under the present expression a unit owned by A on A's tile passes CanPerform(A, A). The new method gives None for it as well. I deliberately do not invent a new "same empire" problem, because that would change which trades are allowed, and this work is only about explaining the existing rules.

A test should pin down four things. The ownership failure wins when both rules fail: a unit owned by C on C's land, offered by A to B, gives NotOwnedByGiver. The location failure is reported when only it fails. For every combination, CanPerform equals the check returning None. And the description is null exactly when the result is None, names the unit's Id otherwise, and gives distinct texts for the two problems. A last case should confirm that null empires still raise ArgumentNullException from the new methods, the same as from CanPerform.

@@ -8,6 +8,27 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
+    /// Names the reason a unit trade item cannot be performed.
+    /// </summary>
+    public enum UnitTradeProblem
+    {
+        /// <summary>
+        /// Nothing stands in the way; the trade item can be performed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The giving empire does not own the unit.
+        /// </summary>
+        NotOwnedByGiver,
+
+        /// <summary>
+        /// The unit is not standing on a tile owned by the receiving empire.
+        /// </summary>
+        NotInReceiverTerritory,
+    }
+
+    /// <summary>
     /// Represents a unit that can be traded.
     /// </summary>
     [Pure]
@@ -53,9 +74,9 @@
             Contract.Requires<ArgumentNullException>(from != null, "from");
             Contract.Requires<ArgumentNullException>(to != null, "to");
 
-            // The giver must own the unit, and the unit must be standing on a tile the receiver
-            // owns, so units are only handed over inside the receiver's land.
-            return unit.Owner == from && unit.Location.Owner == to;
+            // All the rules live in FindProblem, so the answer here and the reason given there
+            // always agree.
+            return FindProblem(from, to) == UnitTradeProblem.None;
         }
 
         /// <summary>
@@ -95,6 +116,68 @@
 
         #endregion
 
+        #region Trade Checks
+
+        /// <summary>
+        /// Finds what, if anything, stops <paramref name="from"/> from giving the unit to
+        /// <paramref name="to"/>.
+        /// </summary>
+        /// <param name="from">The empire that this trade item is coming from.</param>
+        /// <param name="to">The empire that this trade is being issued to.</param>
+        /// <returns>
+        /// <see cref="UnitTradeProblem.None"/> if the trade item can be performed, otherwise the
+        /// first rule that fails.
+        /// </returns>
+        public UnitTradeProblem FindProblem(Empire from, Empire to)
+        {
+            Contract.Requires<ArgumentNullException>(from != null, "from");
+            Contract.Requires<ArgumentNullException>(to != null, "to");
+
+            // The giver must own the unit; this is checked first, so the unit's location is only
+            // looked at once ownership holds.
+            if (unit.Owner != from)
+            {
+                return UnitTradeProblem.NotOwnedByGiver;
+            }
+
+            // The unit must be standing on a tile the receiver owns, so units are only handed
+            // over inside the receiver's land.
+            if (unit.Location.Owner != to)
+            {
+                return UnitTradeProblem.NotInReceiverTerritory;
+            }
+
+            return UnitTradeProblem.None;
+        }
+
+        /// <summary>
+        /// Describes in words what stops <paramref name="from"/> from giving the unit to
+        /// <paramref name="to"/>.
+        /// </summary>
+        /// <param name="from">The empire that this trade item is coming from.</param>
+        /// <param name="to">The empire that this trade is being issued to.</param>
+        /// <returns>
+        /// <c>null</c> if the trade item can be performed, otherwise a sentence naming the
+        /// rule that fails.
+        /// </returns>
+        public string DescribeProblem(Empire from, Empire to)
+        {
+            Contract.Requires<ArgumentNullException>(from != null, "from");
+            Contract.Requires<ArgumentNullException>(to != null, "to");
+
+            switch (FindProblem(from, to))
+            {
+                case UnitTradeProblem.NotOwnedByGiver:
+                    return "Unit " + unit.Id + " is not owned by the giving empire.";
+                case UnitTradeProblem.NotInReceiverTerritory:
+                    return "Unit " + unit.Id + " is not standing on a tile owned by the receiving empire.";
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
